Opening the documents page for a type it has no title for, such as 5, leaves the title empty, or keeps the title of the type viewed before if the page instance is reused. Users can then read one type's documents under another type's name. The title should always belong to the current type, falling back to the type number when no name is known. Known types keep their titles.

SetDocumentTypeName only assigns DocumentTypeName in the four cases it knows: 0, 6, 11 and 1901. The default branch is a bare break, so for any other Type the property keeps whatever it already holds. On a fresh instance that is null, and on a reused instance it is the title of the last known type. The summary on the method even describes this, but I see it as a defect and not a behaviour worth keeping: the card header and the breadcrumb entry both read this property, so both repeat the wrong name.

Two inputs make it concrete. With Type 5 on first load, the present switch falls through to default and DocumentTypeName stays null, so the heading has no text. With Type 6 followed by Type 5 on the same instance, the first pass stores the DOCUMENT_TYPE_ORDERS text and the second pass leaves it there, so type 5 is presented as orders. With the new lines both situations give "5", because the result depends on Type alone and no longer on what was visited earlier. The second situation is the worse one, since an empty title at least looks wrong, while a stale one looks right.

For the fallback I want something that is true for every integer and needs nothing new elsewhere. Clearing the property to null or an empty string would cure the stale title but leave a nameless heading and breadcrumb entry. A new resource key for an unknown type would read better, but it has to be added to every translation, and until then the localizer would return the raw key as the title. The number is plain, yet it identifies the page and tells two unknown types apart. A negative value simply shows as its own number.

I also prefer a switch expression assigned to DocumentTypeName over just filling in the default branch. The flaw comes from a branch that can finish without assigning anything, and with a single assignment every arm has to produce a value. A type added later cannot bring the leftover title back. The known arms keep the same resource keys; I read .Value explicitly so that all arms are strings, which gives the same text as the implicit conversion used today. The method keeps its name and signature, and DocumentTypeName stays a public string property, so its summary only needs to mention the fallback, and the method summary has to stop promising the old behaviour.

Existing tests render the page with Type 6 and Type 11, and both still take their own arms. A new test should render Type 5 and expect "5" as DocumentTypeName, then render Type 6, change the same instance to 5 and expect "5" again. Going back to 6 should restore the orders title. The second of these matters most, because a test using only fresh instances would miss the carried-over title. The method probably runs on each parameter change, which the reuse test also confirms.

@@ -29,6 +29,7 @@
 
     /// <summary>
     /// Filled by SetDocumentTypeName and read both by the card header and by the breadcrumb entry.
+    /// Always describes the current Type: a localized title for known types, otherwise the number.
     /// </summary>
     public string DocumentTypeName { get; set; }
 
@@ -93,27 +94,18 @@
 
     /// <summary>
     /// Maps the known codes: 0 invoices, 6 orders, 11 subscription, 1901 claims. Any other value
-    /// leaves DocumentTypeName as it was. For example, /Documents/5 shows null on first load, or
-    /// the previous type's title if the instance is reused.
+    /// falls back to the number itself, so /Documents/5 is titled "5" and never keeps the title
+    /// of the type shown before it on a reused instance.
     /// </summary>
     private void SetDocumentTypeName()
     {
-        switch (Type)
+        DocumentTypeName = Type switch
         {
-            case 0:
-                DocumentTypeName = Local["DOCUMENT_TYPE_INVOICES"];
-                break;
-            case 6:
-                DocumentTypeName = Local["DOCUMENT_TYPE_ORDERS"];
-                break;
-            case 11:
-                DocumentTypeName = Local["DOCUMENT_TYPE_SUBSCRIPTION"];
-                break;
-            case 1901:
-                DocumentTypeName = Local["DOCUMENT_TYPE_CLAIMS"];
-                break;
-            default:
-                break;
-        }
+            0 => Local["DOCUMENT_TYPE_INVOICES"].Value,
+            6 => Local["DOCUMENT_TYPE_ORDERS"].Value,
+            11 => Local["DOCUMENT_TYPE_SUBSCRIPTION"].Value,
+            1901 => Local["DOCUMENT_TYPE_CLAIMS"].Value,
+            _ => Type.ToString(),
+        };
     }
 }
